A producer using Deferred can only report success. If the awaited work fails, it must either call Set and pretend all is well, or stay silent and leave waiters blocked, although consumers already pass exception handlers. Let a producer complete the signal with an exception. Blocking waits and EndWait should then throw it, callbacks with a handler should hand it over instead of running their action, and callbacks without one should be skipped. The first completion decides for waits and Defer; DeferAlways follows the completion that releases it. A null exception is rejected. Success behaves as today.

Deferred has one way to finish, and that is Set. It takes no argument, marks every queued continuation as completed, sets isSet and signals the shared event. Nothing in that path can say that the work behind the signal went wrong. A producer whose fetch throws has two bad choices: call Set, so that consumers go on to read results that do not exist, or skip it, so that Wait and EndWait block for good.

The consumer side is already half prepared for failure. Defer and DeferAlways each have an overload taking an ExceptionHandler, and the cluster layers pass their result's SetException there. Today that handler hears only about exceptions thrown by the action itself, because the only call to onException sits in the catch around action(). The missing piece is a producer-side call that reaches the same handler.

I add a Fail method beside Set, taking the exception. Both go through one private Complete method, which receives null for success or the exception for failure. I prefer this to an optional parameter on Set, because Set() then keeps its exact signature for existing callers and a failure reads clearly at the call site. Since null stands for success inside Complete, Fail has to refuse null with an ArgumentNullException; otherwise a mistaken Fail(null) would quietly count as success.

The harder question is what happens when completion is called more than once. The class already allows this: a repeated Set leaves the event signalled and still runs callbacks added since, and DeferAlways exists for precisely that. So there are really two notions of outcome. One belongs to the signal, whose flag never resets; the other belongs to each individual call.

For the signal I let the first completion win. The failure field is assigned inside the if (!isSet) block, next to isSet and ahead of waitHandle.Set(). A thread released by the event therefore always finds the field already written, and it never changes afterwards, so Wait and EndWait can read it without taking the lock. Overwriting it on every call would be the obvious alternative, but then a waiter released by a success could wake late and throw an exception from a later round.

For DeferAlways the field is the wrong source. Its callback waits for the next completion whatever came before, so it has to learn about that particular call. I give DeferredAsyncResult a Failure property, and Complete fills it in for each queued continuation in the same loop that sets IsCompleted. The callback captures its own result object and looks there, which also spares a cast from IAsyncResult.

Take a Deferred with Defer(h, a) and DeferAlways(h2, a2) queued, and a producer that hits an IOException called io. Under the present lines the only completion available is Set, which runs a and then a2, and neither handler sees io. With the new lines the producer calls Fail(io): the field and both results hold io, so h(io) and h2(io) run, a and a2 do not, and a thread blocked in Wait() wakes up and throws io.

The second example is the mixed order: Set(), then DeferAlways(h, a), then Fail(io). The signal has already succeeded, so failure stays null, Wait() returns normally and a later Defer runs its action. The queued DeferAlways callback has Failure equal to io, so h receives io and a is skipped. In the opposite order, Fail(io) followed by Set(), Wait keeps throwing io while a DeferAlways registered in between runs its action. That asymmetry deserves its place in the comment on Fail.

The overloads without a handler need a decision too. Throwing from inside the callback would send the exception back into Fail on the producer's thread and probably cut off the callbacks still waiting their turn. Running the action regardless would tell it that data is ready when it is not. Skipping it is the least harmful choice, and anyone who needs to know has the handler overload. I state this in comments, because a silent skip surprises people who have not read about it.

In Defer with a handler I pass the stored exception straight to onException rather than calling EndWait inside the try. Both would deliver the same object, but throwing it again rewrites its stack trace, and the handler is better served by the trace from where the work failed. EndWait and Wait have no such choice: they must throw, and they throw the original object so that callers can still catch it by type. The price is that the trace then points at the wait, and several waiters throw the same instance. The EndWait call in the plain Defer goes away as well; its own comment says it returns at once there, so on success nothing is lost, and on failure it would throw where I want a skip.

Callers that pair BeginWait with EndWait, as the lazy value and the request proxy do, need no change while they only call Set. If one of their producers starts calling Fail, their EndWait throws, which is what the asynchronous pattern leads people to expect. A raw BeginWait callback still runs on failure and finds out through EndWait; if it lets the exception escape, it leaves through Fail, just as an exception from a callback probably leaves through Set now. Several comments speak only of Set, so those on the event, on DeferAlways and at the top have to mention both ways of completing.

Tests should pin down each consumer separately. After Fail(io), Wait and EndWait throw the same instance, both handler overloads receive it exactly once without running the action, and the plain overloads do nothing. A Defer registered after the failure reaches its handler immediately. Both mixed orders above need a case, since they are the easiest part to break later. Fail(null) must throw and leave the signal uncompleted, so that a following Set still succeeds. One plain Set case with all four registration methods guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Implements a one-shot signal with continuations. Set marks it done, signals a shared
  * ManualResetEvent and runs the queued callbacks outside the lock. BeginWait and EndWait expose
  * the signal as IAsyncResult, Defer queues a callback or runs it at once if already set, and
- * DeferAlways queues one for the next Set. The flag never resets.
+ * DeferAlways queues one for the next Set or Fail. Fail completes the signal like Set, but with an
+ * exception that waits throw and handlers receive. The flag never resets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
         private List<DeferredAsyncResult> continuations;
         /// <summary>
         /// Every IAsyncResult handed out shares this one event, so EndWait and Wait block until the
-        /// first Set and return at once afterwards.
+        /// first Set or Fail and do not block afterwards.
         /// </summary>
         private ManualResetEvent waitHandle;
+        /// <summary>
+        /// The exception if the first completion was a Fail, otherwise null. It is written before
+        /// the event is signalled and never changes after that.
+        /// </summary>
+        private Exception failure;
         public Deferred()
         {
             waitHandle = new ManualResetEvent(false);
@@ -55,14 +61,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Like Wait, throws the exception given to Fail if the signal completed that way.
+        /// </summary>
         public void EndWait(IAsyncResult res)
         {
             res.AsyncWaitHandle.WaitOne();
+            if (failure != null) {
+                throw failure;
+            }
         }
 
         public void Wait()
         {
             waitHandle.WaitOne();
+            if (failure != null) {
+                throw failure;
+            }
         }
 
         public void Defer(DeferredAction action)
@@ -70,63 +85,104 @@
             BeginWait(
                 asyncResult =>
                     {
-                        // EndWait returns at once here, since this callback only runs after the
-                        // event is set.
-                        EndWait(asyncResult);
-                        action();
+                        // There is no handler to tell, so after a Fail the action is skipped.
+                        if (failure == null) {
+                            action();
+                        }
                     }, null);
         }
 
         public void Defer(ExceptionHandler onException, DeferredAction action)
         {
-            Defer(
-                () => {
+            BeginWait(
+                asyncResult => {
+                    if (failure != null) {
+                        onException(failure);
+                        return;
+                    }
+
                     try {
                         action();
                     }
                     catch (Exception ex) {
                         onException(ex);
                     }
-                });
-        }
-
-        /// <summary>
-        /// Unlike Defer, this never checks isSet: the callback always waits for the next Set call,
-        /// so after the first Set it runs only if Set is called again.
+                }, null);
+        }
+
+        /// <summary>
+        /// Unlike Defer, this never checks isSet: the callback always waits for the next Set or Fail
+        /// call, even after the first one. If that call is a Fail, the action is skipped.
         /// </summary>
         public void DeferAlways(DeferredAction action)
         {
-            lock (this) {
-                continuations.Add(
-                    new DeferredAsyncResult { Callback = asyncResult => action() });
+            var result = new DeferredAsyncResult();
+            result.Callback = asyncResult => {
+                if (result.Failure == null) {
+                    action();
+                }
+            };
+
+            lock (this) {
+                continuations.Add(result);
             }
         }
 
         public void DeferAlways(ExceptionHandler onException, DeferredAction action)
         {
-            DeferAlways(
-                () => {
-                    try {
-                        action();
-                    }
-                    catch (Exception ex) {
-                        onException(ex);
-                    }
-                });
+            var result = new DeferredAsyncResult();
+            result.Callback = asyncResult => {
+                if (result.Failure != null) {
+                    onException(result.Failure);
+                    return;
+                }
+
+                try {
+                    action();
+                }
+                catch (Exception ex) {
+                    onException(ex);
+                }
+            };
+
+            lock (this) {
+                continuations.Add(result);
+            }
         }
 
         public void Set()
         {
+            Complete(null);
+        }
+
+        /// <summary>
+        /// Completes the signal as failed. The first Set or Fail decides what Wait, EndWait and
+        /// Defer see from then on; DeferAlways callbacks see the call that releases them.
+        /// </summary>
+        public void Fail(Exception ex)
+        {
+            // Complete takes null to mean success.
+            if (ex == null) {
+                throw new ArgumentNullException("ex");
+            }
+
+            Complete(ex);
+        }
+
+        private void Complete(Exception outcome)
+        {
             List<DeferredAsyncResult> continuationsToBeInvoked = null;
 
             lock (this) {
                 foreach (var continuation in continuations) {
+                    continuation.Failure = outcome;
                     continuation.IsCompleted = true;
                 }
 
-                // Repeated Set calls leave the event signalled but still run callbacks added since
+                // Repeated calls leave the event signalled but still run callbacks added since
                 // the last call.
                 if (!isSet) {
+                    failure = outcome;
                     isSet = true;
                     waitHandle.Set();
                 }
@@ -150,6 +206,8 @@
             private WaitHandle asyncWaitHandle;
             private bool completedSynchronously;
             private bool isCompleted;
+            public Exception Failure { get; set; }
+
             public DeferredAsyncResult()
             {
             }
